When a card viewer is asked to show a card id that has no master data, it quietly falls back to an empty slot and gives no hint why. The thumbnail load also quietly swaps a negative id for 0. Both cases should leave a warning in the console, so broken card ids and viewers that load before any card is set can be found.

`SetCardId` looks up `CardMasterData` and, when `data.CardId <= 0`, calls `Reset()`. That path serves two purposes. One is the deliberate empty slot, where the caller passes 0, as a Main viewer does when the player has no main card. The other is a real fault: a non-zero id that master data does not know. Examples are a stale id from a trade list or an id missing from the data. Both end in the same blank slot with nothing logged. A missing card looks exactly like "nothing equipped", which is hard to track down from the UI.

I only want to flag the fault case, so the condition is `cardId != 0` inside the existing `data.CardId <= 0` branch. Deliberate empty slots stay silent. A Main viewer whose player has main id 0 calls `SetCardId(0)` on its first `Update`. That call keeps producing no output, which avoids per-screen noise.

Take `SetCardId(12345)` with no master entry. Today it resets silently and `m_CardId` ends at 0. With the change it does the same, and it also logs a warning naming 12345, the object name and `m_ViewCardType`. `SetCardId(0)` behaves exactly as before. I pass `this` as the context object so the warning selects the offending viewer in the editor. I use `Debug.LogWarning` from UnityEngine, which the file already imports. I avoid any project logger the file does not already reference.

The second place is `LoadIcon`, which clamps a negative `m_CardId` to 0 before calling `LoadThumbnail`. Along the base `SetCardId` paths the id is either the requested positive id or already zeroed by `Reset`. A negative value there therefore probably means `LoadIcon` ran before any `SetCardId`, with the id still at its initial -1. That could happen from a subclass that overrides or calls `LoadIcon`. The clamp itself stays, so the thumbnail for 0 still loads and nothing a caller sees changes. The only addition is a warning carrying the original value. I update the comment above the clamp to say the case is reported.

Neither change alters return values, ordering or the state of `m_CardId`. A test should pin down three things. `SetCardId(0)` logs nothing. An unknown positive id logs exactly one warning and still leaves `m_CardId` at 0. `LoadIcon` with a negative id still requests the thumbnail for id 0.

@@ -114,8 +114,16 @@
 		CardMasterData data = CardMasterData.GetMasterData(cardId);
 		
 		// Ids with no usable master entry go to Reset, which rewrites m_CardId to 0.
+		// A requested id other than 0 means the caller asked for a card that master data
+		// does not know, so it is reported before the slot is emptied.
 		if ( data.CardId <= 0 )
 		{
+			if ( cardId != 0 )
+			{
+				Debug.LogWarning( string.Format(
+					"CardIconViewer.SetCardId: no master data for card id {0} on '{1}' (type {2}), showing empty slot",
+					cardId, this.name, this.m_ViewCardType ), this );
+			}
 			Reset();
 		}
 		else
@@ -142,7 +150,14 @@
 		int cardId = this.m_CardId;
 		
 		// A negative id is clamped to 0 before it is passed to the thumbnail loader.
-		if (cardId < 0) cardId = 0;
+		// It is reported, since a negative id here means no card has been set on this viewer yet.
+		if (cardId < 0)
+		{
+			Debug.LogWarning(string.Format(
+				"CardIconViewer.LoadIcon: card id {0} on '{1}' clamped to 0 before thumbnail load",
+				cardId, this.name), this);
+			cardId = 0;
+		}
 		
 		if (this.loader_ == null)
 		{
